Formatting a field value pads it to the field's bit length, whatever radix the format uses. An 8-bit field printed with "X" shows eight hex digits, and "D" shows eight decimal digits, when two and three would do. A format that already names a width, such as "X2", gets the bit length tacked on as well. Padding should follow the radix, and an explicit width should be kept.

GetBitValueString builds its format by appending source.BitLength to whatever format it is given. So "X" on an 8-bit field becomes "X8". That width is right only for a binary-style format, where one character stands for one bit. For hex, each digit covers four bits, and for decimal the width has nothing to do with the bit count. The header comment repeats the same assumption by saying the string helpers pad to BitLength. Callers that format a field's IntValue through this helper get over-padded text. Take an 8-bit field holding 0x5A with format "X": today it prints "0000005A", and it should print "5A". With "D", the value 7 prints "00000007" instead of "007". A caller that already passes "X2" gets "X28", which pads to 28 digits.

I will work out the width from the format. For "X" or "x" it is BitLength.DivRoundUp(4), the same DivRoundUp the file already uses for ByteLength. For "D" or "d" it is the digit count of the widest decoded value. That is the larger of DecodedIntValueMax and the negated DecodedIntValueMin, done in long so that a 32-bit signed minimum does not overflow when negated. The sign is not counted because "D" does not count it either: -5 with "D3" prints "-005". Every other format keeps getting BitLength, so binary-style and custom formats behave exactly as before. I could switch the hex case over to GetBitValueHexString, but that delegates to SyntaxTool with BitLength and adds a "0x" prefix. That is a different output from what this method's callers ask for, so computing the width locally is the smaller, safer choice.

An explicit width must be respected. If the format is longer than one character, starts with a letter and ends with a digit, such as "X2" or "D5", it is used as given. I test the first character as well as the last so that custom numeric patterns like "0.00", which start with a digit, still take the old path. A null or empty format must not start throwing. The check uses string.IsNullOrEmpty, and the switch sends null and "" to the default, so they still get BitLength appended as today.

Edge cases. A zero-length field gives "X0", which prints the minimal hex digits, so 0 becomes "0". A 1-bit signed field gives a decoded range of -1..0, so the decimal width is 1. A 32-bit signed field gives 10 digits from 2147483648 after the long negation. The width helper is private, so no public name changes. The header comment has to change so it no longer claims everything is padded to BitLength.

A test should pin down several cases for an 8-bit field: "X" on 0x5A gives "5A", "x" gives "5a", "D" on 7 gives "007", "X2" is honoured unchanged, and a format outside the hex and decimal cases still gets BitLength appended. A signed 8-bit field with "D" should give a width of 3, covering -128 and 127.

@@ -3,8 +3,9 @@
  * lowest bit), BitLength and HasSignBit. The unshifted mask from BitMask is moved into place by
  * Shift to give ShiftedBitMask. ExtractBitValue and InsertBitValue use these masks to read or
  * replace a field inside a register word. The decode helpers turn a raw field value into a signed
- * or unsigned integer according to HasSignBit, and the string helpers format values padded to
- * BitLength.
+ * or unsigned integer according to HasSignBit, and the string helpers format values padded to a
+ * width that suits the field: hex digits for hex formats, decimal digits of the decoded range for
+ * decimal formats, and BitLength otherwise.
  */
 using TelneVo.Library;
 using System.Collections.Generic;
@@ -163,9 +164,35 @@
 
         public static string GetBitValueString(this IBitwiseOperable source, int value, string format)
         {
-            // BitLength is appended to format as the width, so a format of "X" on an 8-bit field
-            // becomes "X8".
-            return value.Format(MyString.New(format, source.BitLength));
+            // A format that already carries a width, such as "X2", is used as given.
+            if (!string.IsNullOrEmpty(format) && format.Length > 1
+                && char.IsLetter(format[0]) && char.IsDigit(format[format.Length - 1]))
+                return value.Format(format);
+
+            // Otherwise a width suited to the format is appended, so a format of "X" on an 8-bit
+            // field becomes "X2" and a format of "D" becomes "D3".
+            return value.Format(MyString.New(format, source.BitValueDigitCount(format)));
+        }
+
+        private static int BitValueDigitCount(this IBitwiseOperable source, string format)
+        {
+            switch (format)
+            {
+                case "X":
+                case "x":
+                    // One hex digit covers four bits; for example, a length of 8 gives 2 and a
+                    // length of 3 gives 1.
+                    return source.BitLength.DivRoundUp(4);
+                case "D":
+                case "d":
+                    // Enough digits for the widest decoded value, not counting the sign. long keeps
+                    // the negated 32-bit signed minimum from overflowing.
+                    long max = source.DecodedIntValueMax();
+                    long min = -(long)source.DecodedIntValueMin();
+                    return (max > min ? max : min).ToString().Length;
+                default:
+                    return source.BitLength;
+            }
         }
 
         public static string GetBitValueBinString(this IBitwiseOperable source, int value)
